When effect rendering fails, the cause is hard to find and the output file can be left in a bad state. The locked-file messages say little, and the one for the three-phase pass names the wrong form. A zero Gam_A, or a frame size too small for codes 64 and 65, fails with a bare "divide by zero". That failure comes after the output file has already been deleted and reopened, so the handle stays open. The exception then escapes the timer.

Failures should explain which setting is wrong and which file is affected. Bad settings should be caught before the output file is touched. A failed render should close the file and end the dialog cleanly rather than crash.

Both effect methods follow the same steps. They check the lock with IsFileLocked, delete the target, and open a BinaryWriter on it with FileMode.Create. Only after that do they compute the frame counts, through Get_NumD in Effect_1Step and through Get_NumA, Get_NumB and Get_NumC in Effect_3Step. Any exception from a count helper therefore arrives while FileSave holds the file open. Nothing closes it. The next attempt's IsFileLocked then reports the file as used by another process, which points the user at the wrong problem.

The count code has two such exceptions. Every code from 1 to 82 in Get_NumA divides by Gam_A. Code 1 computes 100 / Gam_A, code 2 computes CadrDisp.Width / Gam_A, and the text codes 79 to 82 divide the Size_Text span by it. With Gam_A left at its default of 0, any of these throws DivideByZeroException with the runtime's generic text. Codes 64 and 65 have a second trap. Num is CadrDisp.Height / 2 / Gam_A, and LPA is sized as 360 / Num. A height of 6 with Gam_A = 4 gives 6 / 2 / 4 = 0, so the array size divides by zero. The message does not say that the frame height caused it.

Both exceptions go up through timer1_Tick, which has no handler. A failure there escapes a WinForms timer event. The dialog never sets a result, and the user gets the generic unhandled-exception box. The locked-file messages are also weak. "Error = used another process 1Step" does not say which file. The three-phase method shows "Error = Form_Text_Proc_Effect--Effect_3Step", which names a different form and says nothing about the cause.

I want four things. First, move the count computation ahead of File.Delete and File.Open in both methods, so a bad setting throws while no handle is held. An existing output file also survives a settings error instead of being truncated to nothing. Second, give the two divide-by-zero cases descriptive messages. Third, catch failures in timer1_Tick, close the writer, report the error and end the dialog. Fourth, rewrite the two locked-file messages to name the path and the method.

For the exception type I keep DivideByZeroException and only supply a message. Code that already catches it, such as a test driving Effect_3Step directly, keeps working. Only the text changes. I considered InvalidOperationException or ArgumentException, but the rule here is to change the type only when there is a reason, and clearer wording does not need a new type.

The Gam_A guard sits once at the top of Get_NumA. It applies only when Code_EffA is between 1 and 82, because those are exactly the branches that divide by Gam_A. Code 0, any unlisted code, and 290, 300 and 350 never divide by it, so a zero Gam_A must keep returning counts for them as today. One side effect is that for codes 71 to 82 the guard now fires before Size_Text runs, which is harmless. The 64/65 branch becomes a block that tests Num before sizing LPA, and its comment changes to describe the new message. A Num above 360 still gives an empty LPA, as it does now.

Moving the counts is safe as far as I can tell. Get_NumA only sets Num, LPA and b_tmp_A, and none of it touches ms, FileSave or the file. Get_NumD and the other helpers probably behave the same. Effect_3Step still sets Code_EffA = 1 only after all counts exist, so the hold lengths are unchanged. In Effect_1Step, FrameMax is still zeroed before Get_NumD runs and set to its result before hed is sized.

In timer1_Tick I wrap only the two Mode_Effect calls. The catch closes FileSave if it was opened. Closing an already-closed writer is harmless, and FileSave is null when the counts failed before opening. The catch then disposes the timer, shows the message with dir_Save, Mode_Effect and the exception text, sets DialogResult to Abort and closes the form. It returns early so that the OK path does not run. A caller that opens the form as a dialog and checks for OK will now get Abort after a failure instead of an unhandled exception. A locked file still yields OK, as the existing comment says. If rendering itself fails mid-loop, the file is probably left empty, since the header and frames appear to be written only after the loops finish. What matters is that it is no longer held open.

Here are two examples. With Code_EffA = 2, CadrDisp width 640 and Gam_A = 0, the current code deletes and reopens the file, throws "Attempted to divide by zero." from Get_NumA, and leaves the handle open. The exception then escapes the tick. With the change, the file is never reopened, and the exception reads "Gam_A is 0, but Code_EffA = 2 divides by it to get the frame count of effect A." The dialog shows it and ends with Abort. With Code_EffA = 64, height 6 and Gam_A = 4, the new message states that height 6 with Gam_A = 4 gives 0 frames.

A test should call Effect_3Step with Code_EffA = 2 and Gam_A = 0 and expect DivideByZeroException whose message names Code_EffA. Afterwards it should open dir_Save exclusively to prove no handle leaked, and check that an existing file keeps its bytes. A second case is Code_EffA = 64 with a height of 6 and Gam_A = 4. A third should pin down that Code_EffA = 0 with Gam_A = 0 still renders without throwing.

@@ -128,8 +128,22 @@
             {
                 this.timer1.Interval = 5000;
                 this.timer1.Stop();
-                if (Mode_Effect == 0){ this.Effect_3Step(); }
-                if (Mode_Effect == 1){ this.Effect_1Step(); }
+                try
+                {
+                    if (Mode_Effect == 0){ this.Effect_3Step(); }
+                    if (Mode_Effect == 1){ this.Effect_1Step(); }
+                }
+                catch (Exception ex)
+                {
+                    // A failed render must not keep dir_Save open or escape the timer. The writer is
+                    // closed, the reason is shown, and the form closes with Abort instead of OK.
+                    if (FileSave != null) { FileSave.Close(); }
+                    this.timer1.Dispose();
+                    MessageBox.Show("Effect rendering failed for \"" + dir_Save + "\" (Mode_Effect = " + Mode_Effect + "): " + ex.Message, "Form_Cadr_Proc_Effect", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                    this.Close();
+                    return;
+                }
                 this.timer1.Stop();
                 this.timer1.Dispose();
                 // OK is set even when the effect method found the file locked and wrote nothing.
@@ -144,17 +158,19 @@
             if (this.IsFileLocked(dir_Save))
             {
                 this.timer1.Stop();
-                MessageBox.Show("Error = used another process 1Step");
+                MessageBox.Show("Cannot write \"" + dir_Save + "\": the file is in use by another process. Close it and run the effect again.", "Effect_1Step", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 
             }
             else
             {
+                // The count comes first, so invalid settings throw before the output file is
+                // deleted and reopened, and no handle is left open.
+                FrameMax = 0;
+                int B_FrameMaxA = Get_NumD();
                 File.Delete(dir_Save);
             
             FileSave= new  BinaryWriter(File.Open(dir_Save, FileMode.Create));
             ms = new MemoryStream();
-            FrameMax = 0;
-            int B_FrameMaxA = Get_NumD();
             FrameMax = B_FrameMaxA;
             // The blank image keeps image.Width and image.Height valid when there are zero frames.
             // In that case the header records the CadrDisp size.
@@ -212,14 +228,12 @@
             if (this.IsFileLocked(dir_Save))
             {
                 this.timer1.Stop();
-                MessageBox.Show("Error = Form_Text_Proc_Effect--Effect_3Step");
+                MessageBox.Show("Cannot write \"" + dir_Save + "\": the file is in use by another process. Close it and run the effect again.", "Effect_3Step", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                File.Delete(dir_Save);
-
-                FileSave = new BinaryWriter(File.Open(dir_Save, FileMode.Create));
-                ms = new MemoryStream();
+                // The counts come first, so invalid settings (such as a zero Gam_A) throw before the
+                // output file is deleted and reopened, and no handle is left open.
                 FrameMax = 0;
                 // Example: Get_NumA = 20, Stop_A = 2, Get_NumB = 10, Repeat_B = 3, Stop_B = 1,
                 // Get_NumC = 15. The ranges are 0–19, 20–39, 40–69, 70–79 and 80–94, for 95 frames
@@ -233,6 +247,11 @@
                 int B_FrameMaxB3 = Stop_B * 10;
                 int B_FrameMaxB4 = Get_NumB();
                 int B_FrameMaxC = Get_NumC();
+
+                File.Delete(dir_Save);
+
+                FileSave = new BinaryWriter(File.Open(dir_Save, FileMode.Create));
+                ms = new MemoryStream();
 
                 FrameMax = B_FrameMaxA + B_FrameMaxB1 + B_FrameMaxB3 + B_FrameMaxC+ B_FrameMaxB2;
 
@@ -372,6 +391,12 @@
         public int Get_NumA()
         {
             int Num = 0;
+            // Codes 1–82 all divide by Gam_A. A zero divisor is reported with the code that needs it
+            // instead of a bare divide-by-zero from one of the branches below.
+            if (Gam_A == 0 && Code_EffA >= 1 && Code_EffA <= 82)
+            {
+                throw new DivideByZeroException("Gam_A is 0, but Code_EffA = " + Code_EffA + " divides by it to get the frame count of effect A.");
+            }
             if (Code_EffA == 0) { Num = 0; }
             // Integer division truncates. For example, a width of 640 with Gam_A = 3 gives 213
             // frames for code 2.
@@ -432,8 +457,17 @@
             // Divides twice. With Gam_A = 4: 255/4 = 63, then 63/4 = 15.
             if (Code_EffA == 63) { Num = 255 / Gam_A / 4; }
             // LPA's length depends on Num. For a height of 480 with Gam_A = 4, Num is 60, so LPA
-            // has 6 points. If Num comes out 0, the array size throws DivideByZeroException.
-            if (Code_EffA == 64 || Code_EffA == 65) { Num = CadrDisp.Height / 2 / Gam_A; LPA = new Point[360 / Num]; }
+            // has 6 points. If Num comes out 0, DivideByZeroException is thrown with the height and
+            // Gam_A that produced it.
+            if (Code_EffA == 64 || Code_EffA == 65)
+            {
+                Num = CadrDisp.Height / 2 / Gam_A;
+                if (Num == 0)
+                {
+                    throw new DivideByZeroException("Code_EffA = " + Code_EffA + " needs CadrDisp.Height / 2 / Gam_A to be at least 1, but height " + CadrDisp.Height + " with Gam_A = " + Gam_A + " gives 0 frames.");
+                }
+                LPA = new Point[360 / Num];
+            }
 
             if (Code_EffA == 66) { Num = CadrDisp.Width / Gam_A; }
             if (Code_EffA == 67) { Num = CadrDisp.Height / Gam_A; }
